The arrow path is different on every run, and there is no way to get a particular layout back. When a layout turns out awkward or interesting during play, it cannot be reproduced for testing or level tuning. The spawner should be able to build the same 23-piece path again on request. When no fixed layout is asked for, it should report which one it built so that layout can be replayed later. Fixing the layout must not make the rest of the game's randomness repeat. The default behaviour, including when the component is added from code, stays fully random.

Today `Start` draws every shape straight from Unity's global `Random`. Each of the five loops calls `Random.Range(0, 4)` and rerolls while the value equals `lastRandom`, then spawns through `Randomspawn`. Nothing seeds the generator and nothing records where the sequence began. Two runs therefore share a shape sequence only by chance, and a layout that appears in play is gone once the scene reloads. The position walk of x and y is fixed, so the only source of variety is the random stream. Controlling that stream is enough to control the whole layout.

Unity's `Random` offers two things that fit. `Random.InitState(int)` seeds the generator, and `Random.state` can be read and written to save and restore it. I want two inspector fields next to `Sequence`. `useFixedSeed` is a bool. `seed` is an int. When the flag is set, the layout is built from `seed`. When it is not set, `Start` draws a fresh seed from the current stream with `Random.Range(int.MinValue, int.MaxValue)` and stores it in `seed` before using it. Either way the layout comes from `InitState(seed)`. Because the value always lands in `seed`, a tester can read it in the inspector, tick the flag and get the same path again.

I considered seeding only when the flag is set and leaving the random branch as it is. In that case nothing would tell the tester which layout they saw, and that is the gap the task is about. I also considered a separate `System.Random` instance for the shape picks. That would touch the reroll in all five loops and change how every loop draws its numbers. Seeding the global generator keeps every loop as it is. The reroll logic, the `lastRandom` guard and `Randomspawn` all stay the same.

Seeding the global generator has a side effect. Every script that calls `Random` after this `Start` would inherit the seeded stream, so a fixed layout would also fix enemy spawns or anything else random. To avoid that, I save `Random.state` right after the optional seed draw and right before `InitState`. I put it back after the last loop, just before `Start` returns. I take the snapshot after drawing the seed on purpose. In the unseeded case, the outside stream then ends up advanced by exactly one draw, as if the spawner had made a single random call. With a fixed seed the outside stream is left exactly as it was.

The pieces read `random` and `Sequence` in their `Awake`, and `Instantiate` runs `Awake` immediately. Any random calls those pieces make during `Awake` probably fall inside the seeded window as well. That is welcome, because it makes the whole spawned path reproducible and not just the shapes. It still has to be checked that nothing in the pieces depends on randomness continuing across frames from that window. After `Start` the state is restored, so later frames draw from the game's normal stream.

The defaults keep today's behaviour. When the component is added from code with `AddComponent<ChangSprite>()`, the flag defaults to false. That run gets a freshly drawn seed and a random layout, as now. `Sequence` still ends at 23, so the value that `Chang` reads from it is unchanged. A user-typed `seed` is overwritten when the flag is off. That is intended, and the field comment says so. The header comment also gets a sentence about the seed, so the file's description stays accurate.

Two examples. With the flag off and the generator in some state S, the present code draws the first shape directly from S. The new code first draws one int from S and stores it in `seed`. It then builds the path from that seed and leaves the global state at S advanced by one draw. With the flag on and `seed` set to 7, two separate plays produce the same 23 shapes at the same 23 positions. Under the present code those two plays would almost always differ. The end position of x = 4 and y = -2.8 is the same either way, since the walk does not depend on the random draws.

A test should set `useFixedSeed` true with a fixed `seed` and run `Start` twice. It should compare the spawned prefabs in order, and also check that no two consecutive shapes match. A second check should take `Random.state` before `Start` with a fixed seed and confirm it is identical afterwards. A third should confirm that with the flag off, `seed` holds the value that reproduces the same layout once the flag is switched on.

@@ -1,7 +1,8 @@
 /*
  * Lays out 23 arrow pieces along a snake path at start, choosing each shape at random so that no
  * two consecutive pieces share a shape. Each piece reads random and Sequence from this component
- * in its Awake, so Randomspawn must run before Sequence is incremented.
+ * in its Awake, so Randomspawn must run before Sequence is incremented. The layout comes from a
+ * seed that can be fixed to replay a path; the global random state is restored afterwards.
  */
 using UnityEngine;
 
@@ -23,9 +24,27 @@
     /// </summary>
     private int lastRandom = 5;
     public int Sequence;
+    /// <summary>
+    /// When true, the layout is generated from seed, so the same seed always gives the same path.
+    /// </summary>
+    public bool useFixedSeed;
+    /// <summary>
+    /// Seed for the layout. When useFixedSeed is false a fresh seed is drawn at start and stored
+    /// here, so a layout seen in play can be copied and replayed.
+    /// </summary>
+    public int seed;
 
     void Start()
     {
+        if (!useFixedSeed)
+        {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        // Keep the outside random state so seeding the layout does not make the rest of the game
+        // repeat the same numbers.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+
         // Row one is seven pieces moving right, with x going from -5 to 4 in steps of 1.5.
         for (int i = 0; i < 7; i++)
         {
@@ -101,6 +120,7 @@
             Randomspawn();
             Sequence++;
         }
+        Random.state = previousState;
     }
     void Update()
     {
